The spring rule that pulls a node toward its anchors and toward its level neighbours is written out twice, in ComputeAnchorForces and ComputeNeighborForces, each time with different local names. The bookkeeping that saves the summed force and its length is duplicated too, and both loops step their index by hand, once in two places. A change to the rule in one method can easily miss the other, and the two would then pull toward different lengths. Please have the rule and the saving of the result stated once each, with simpler loops, and keep every computed force exactly as it is.

Both ComputeAnchorForces and ComputeNeighborForces do the same job on different inputs. Each walks an index down to zero, weights an offset by a spring term, adds it to sumX and sumY, and finally writes forceX, forceY and forceLengths for the node. The term is the squared distance over the squared target length, minus one, divided by an OJ.V value times the distance multiple. In the anchor method it reads i, squaredDistance and j; in the neighbour method the same quantities are dist, w and g.

The different names are the real trouble. A reader has to map one set of letters onto the other before seeing that the two expressions agree, and nothing makes them stay in agreement. If someone alters the rule in one place, nodes moved by anchors and nodes moved by neighbours settle toward different lengths, and nothing fails loudly. The explanation of the formula also sits only above the anchor method, written in that method's local letters, so it does not help someone reading the neighbour version.

I want one private method that returns the weight and one that stores the result. The weight method takes the squared distance, the OJ.V value and the multiple, and reads squaredEdgeLength itself, since both expressions use that field. The store method takes the node index and the two sums. The formula's explanation moves to the weight method, phrased in its parameter names, and the comment on the anchor method shrinks to what is particular to anchors.

The OJ.V calls need care. The anchor method passes 51 and 11 as the trailing arguments, while the neighbour method passes 992 and 984. I have no grounds in these lines for treating those pairs as interchangeable, so each call stays where it is with its own arguments, and only its result goes into the shared method. Moving the call inside would force me to pick one pair or pass both numbers along, and either is worse than handing over one double.

The tempting larger step is a single loop over a node array and a distance array that serves both methods. I decide against it because the loops differ in what they do with degenerate input. The anchor loop only adds a term when i is greater than zero, so a coinciding anchor contributes nothing. The neighbour loop skips an entry whose distance g is zero, and gives coinciding nodes a random offset with dist set to .01. A merged loop would need a switch for each of these, which hides the rule again behind flags.

The loops themselves can still be simpler. In the neighbour method j is decremented at the bottom and again just before the continue, and forgetting the second one would loop forever. A for statement carries the decrement once, and continue passes through it. Both loops must keep running from the highest index down to zero: floating-point sums depend on the order of addition, and the random offsets are drawn in the order the neighbours are visited, so an upward loop could change results slightly.

Take an anchor with multiple 2, edge length 40 and squared distance 10000. Today the anchor method computes 10000 / (4 · 1600) − 1, which is 0.5625, and divides it by the OJ.V value times 2. The shared method gets 10000, the same OJ.V value and 2, and evaluates the same expression in the same order, so the numerator is again 0.5625 with the same divisor. A neighbour at that squared distance with g equal to 2 has the same numerator both before and after. At multiple 1 and squared distance 1600 the numerator is zero in all four cases.

For the skip, take two neighbours with distances 0 and 1 at indices 0 and 1. At present index 1 is processed and decremented at the bottom, then index 0 takes the branch, decrements by hand and ends the loop. With the for statement the same two visits happen and the loop ends at the same point. For the storing step, sums of 3 and 4 give a length of 5 in either form, and with no contributing terms both sums and the length stay zero.

The multiple is squared as an int before it becomes a double, and I keep that, so even a very large multiple behaves as it does now. A multiple of zero would make the divisor zero; the neighbour loop already filters it out, while the anchor loop has no such check. I leave that difference alone and only state in the comment that the multiple must not be zero.

All methods involved are private, so no signature that other code relies on changes. A test would probably have to go through a complete layout with a fixed random seed and compare coordinates exactly, not within a tolerance, because the aim is identical arithmetic. Useful inputs are a graph large enough to use both force methods and one where some nodes start on the same spot, so that the random offset is exercised and its draw order is pinned.

@@ -423,10 +423,8 @@
 		}
 
 		/// <summary>
-		/// Sums spring terms toward the first anchorCount anchors. For squared distance i, anchor
-		/// distance j and edge length L, the factor is (i / (j²·L²) − 1) / (OJ.V(i)·j), which
-		/// changes sign at i = (j·L)². For example, j = 2, L = 40 and i = 10000 give 0.5625 before
-		/// the divisor. Anchors at the node's own position add nothing.
+		/// Sums the offsets to the first anchorCount anchors, each weighted by SpringWeight.
+		/// Anchors at the node's own position add nothing.
 		/// </summary>
 		private void ComputeAnchorForces(fU node, int anchorCount)
 		{
@@ -434,8 +432,7 @@
 			double u = positionsX[e];
 			double v = positionsY[e];
 			double sumX = 0.0f, sumY = 0.0f;
-			int l = anchorCount - 1;
-			while (0 <= l)
+			for (int l = anchorCount - 1; l >= 0; l--)
 			{
 				int other = anchors[l].v;
 
@@ -446,19 +443,13 @@
 				if (i > 0.0f)
 				{
 					int j = anchorDistances[l];
-					double squaredDistance = j * j;
-					double factor = (i / (squaredDistance * squaredEdgeLength) - 1) / (OJ.V(i, 51, 11) * j);
+					double factor = SpringWeight(i, OJ.V(i, 51, 11), j);
 					sumX += factor * g;
 					sumY += factor * h;
 				}
-
-				l--;
-			}
-
-			forceX[e] = sumX;
-			forceY[e] = sumY;
-			forceLengths[e] = System.Math.Sqrt(sumX * sumX + sumY * sumY);
-
+			}
+
+			StoreForce(e, sumX, sumY);
 		}
 
 		/// <summary>
@@ -474,16 +465,13 @@
 			int[] distances = neighborhoods[e][level].Distances;
 			double sumX = 0;
 			double sumY = 0;
-			int j = neighborCounts[level] - 1;
-
-			while (0 <= j)
+			for (int j = neighborCounts[level] - 1; j >= 0; j--)
 			{
 				int other = neighbors[j].v;
 
 				int g = distances[j];
 				if (g == 0)
 				{
-					j--;
 					continue;
 				}
 
@@ -497,17 +485,34 @@
 					i = random.B(-0.5, 0.5);
 					dist = .01;
 				}
-				double w = g * g;
-				double n = (dist / (w * squaredEdgeLength) - 1) / (OJ.V(dist, 992, 984) * g);
+				double n = SpringWeight(dist, OJ.V(dist, 992, 984), g);
 				sumX += h * n;
 				sumY += i * n;
-
-				j--;
-			}
-			forceX[e] = sumX;
-			forceY[e] = sumY;
-			forceLengths[e] = System.Math.Sqrt(sumX * sumX + sumY * sumY);
-
+			}
+			StoreForce(e, sumX, sumY);
+		}
+
+		/// <summary>
+		/// The spring rule shared by both force passes. With edge length L the weight is
+		/// (squaredDistance / (multiple²·L²) − 1) / (scale·multiple), which changes sign at
+		/// squaredDistance = (multiple·L)². For example, multiple 2, L = 40 and squaredDistance
+		/// 10000 give 0.5625 before the divisor. scale is the caller's OJ.V value for
+		/// squaredDistance; multiple must not be zero.
+		/// </summary>
+		private double SpringWeight(double squaredDistance, double scale, int multiple)
+		{
+			double squaredMultiple = multiple * multiple;
+			return (squaredDistance / (squaredMultiple * squaredEdgeLength) - 1) / (scale * multiple);
+		}
+
+		/// <summary>
+		/// Records the summed force of a node together with its length.
+		/// </summary>
+		private void StoreForce(int node, double sumX, double sumY)
+		{
+			forceX[node] = sumX;
+			forceY[node] = sumY;
+			forceLengths[node] = System.Math.Sqrt(sumX * sumX + sumY * sumY);
 		}
 
 		/// <summary>
